Loading a player's statistics from the database reads every stored pdi blob into memory before the first one is deserialized. For a player with many or large rows, the raw bytes of all of them are held together while the merged statistics are being built, although each blob is needed only once. Loading should keep no more than one raw blob at a time, whatever the number of rows. The merged result, the reported byte count, the null result for an unknown player and the exceptions callers get must stay as they are, including for callers that pass an array.

The instance GetPsd works in two phases today. While the reader is open it does nothing but append reader[0] to pdiList, and only after the connection block closes does it turn that list into an array and give it to the static GetPsd. The static method then walks the array, adds each blob's length to bytesCount and deserializes it. Nothing in the second phase needs more than the current blob and the statistics accumulated so far, so the list exists only because the two phases are separate.

The cost is peak memory. pdiList keeps every byte[] reachable until reading ends, and the array made from it keeps them reachable during the merge as well. So the highest point comes when the raw bytes of all rows and the growing merged object are alive together. Blobs of this kind are probably large enough for that to matter, since the method measures its own speed in megabytes per second.

Take a player with three rows of 4,000,000, 3,000,000 and 1,000,000 bytes. Under the present lines, 8,000,000 raw bytes are held when the static GetPsd starts, and they stay held for the whole merge. With merging inside the read loop, the loader keeps a reference to one blob at a time, so the most it holds is the 4,000,000 of the first row, and each blob can be collected once its turn is over. The size that reaches the log is 8,000,000 either way, because the lengths are summed in the same manner.

The obstacle is that the merge state lives in locals of the static method: psdFinal, finalCashDatas and finalTournDatas. To feed blobs one by one, that state has to survive between rows. I move it into a small internal class, PdiMerger, whose fields are those same three things plus the ignoreReportData flag and the proto model. Add takes blobs, Complete attaches the collected report records and returns the result, and BytesCount carries the running total. The loop body keeps its shape, because it now works on fields with the names the locals had.

The tempting alternative is a lazy sequence over the reader, passed to a version of the static method that accepts any enumerable. It is shorter, but it pulls rows from inside the try block, so a dropped connection halfway through would come out as InvalidOperationException with the advice to rebuild stats. Today such an error leaves the instance method with its own type, because reading happens outside that try. Calling the static GetPsd once per row is no good either: each call would give a separate PlayerStatisticsData, and the folding into the first one would have to be written a second time.

That is why Add accepts an array and not a single blob. In the instance method the argument is new[] {reader[0]}, which is evaluated before Add is entered, so a failure in reader.Read or in fetching the value still escapes unwrapped, while a failed cast or deserialization is wrapped by Add. The static overload passes its whole pdiArray to the same method, and the foreach stays inside the try, so even a null array still ends as InvalidOperationException around the cause. One entry point serves both paths without any double wrapping.

Complete needs the same protection, because AddReportData runs there and a failure in it is wrapped today. With two catch blocks I do not want two copies of the long message, so a private ReadFailure builds the exception and both throw what it returns. The text is the same and the original exception is still the inner one.

Order and report handling deserve care. Rows go to the merger in the order the reader returns them, which is also the order the list keeps today, so the first row is still the merge target. Its report data still does not enter the collection lists, and the records gathered from later blobs are still attached in one batch at the end, not per row. Complete must be called only once, since a second call would attach the same records again; I state that in its summary. Those report records do still accumulate across rows, as they do now, because they belong to the result. What goes away is the pile of raw bytes.

For a player without rows, the loop never calls Add. Complete then finds psdFinal still null, the conditional call to AddReportData does nothing, and null comes back with a BytesCount of 0. That matches an empty array through the static method, which its summary promises. I reword the first sentence of that summary, because the array no longer comes from the reader in the instance path, and the file header needs the same correction about who hands blobs to whom.

There is a price: the connection now stays open while blobs are deserialized and merged, not just while they are fetched. I accept that, since the alternative is holding everything in memory, but it still has to be checked that nothing in deserialization depends on that connection being free. A corrupt blob also surfaces before the remaining rows are read. If the database would also have failed on a later row, the caller now sees the corrupt blob first, which seems reasonable to me. The stopwatch still covers reading and merging together, so the logged time keeps its meaning.

Callers need no change. The statistics cache creates a provider with default settings and calls GetPsd(player), and the range research service does the same with IgnoreReportData set to true and its own proto model. Both settings go into the PdiMerger constructor when the load starts, and the signatures of both GetPsd methods stay as they are.

A test should give the same three blobs to the static GetPsd as an array and to a PdiMerger one at a time, then compare the statistics, the report records and the byte count, with ignoreReportData both off and on. It should also pin null and 0 for an empty array, and InvalidOperationException with an InvalidCastException inside for an element that is a string. A failure thrown by the reader should be checked to arrive unwrapped; that one probably needs a real or simulated connection.

@@ -1,10 +1,10 @@
 /*
  * Loads a player's statistics from the player_pdi table and merges them into one
  * PlayerStatisticsData. The instance GetPsd reads every pdi blob stored for the nickname and room
- * pair, hands them to the static GetPsd, and logs the byte count and load speed. The static
- * overload deserializes each blob with the optional protobuf model and folds later blobs into the
- * first one. The report hand records from those later blobs are then attached in one batch at the
- * end.
+ * pair, passes each one to a PdiMerger before reading the next, and logs the byte count and load
+ * speed. The static GetPsd does the same for an array of blobs. PdiMerger deserializes each blob
+ * with the optional protobuf model and folds later blobs into the first one. The report hand
+ * records from those later blobs are then attached in one batch at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,7 @@
 			LogSessions.Database.EnterMethod($"PsdFromDatabaseProvider.FindPsd({player})");
 
 			var watch = Stopwatch.StartNew();
-			var size = 0;
-			var pdiList = new List<object>();
+			var merger = new PdiMerger(IgnoreReportData, PsdProtoModel);
 			using (var c = ConnectionProvider.GetOpened())
 			using (var cmd = new NpgsqlCommand("select pdi from player_pdi where nickname = @nickname and room_id = @roomId", c))
 			{
@@ -41,9 +40,12 @@
 				cmd.Parameters.AddWithValue("nickname", (object) player.Nickname ?? DBNull.Value);
 				cmd.Parameters.AddWithValue("roomId", (int) (player.Room));
 				using (var reader = cmd.ExecuteReader())
-					while (reader.Read()) pdiList.Add(reader[0]);
+					// Each row is merged before the next one is read, so only one raw blob is held.
+					// reader[0] is evaluated outside of Add, so database errors are not wrapped.
+					while (reader.Read()) merger.Add(new[] {reader[0]});
 			}
-			var psd = GetPsd(pdiList.ToArray(), out size, IgnoreReportData, PsdProtoModel);
+			var psd = merger.Complete();
+			var size = merger.BytesCount;
 			watch.Stop();
 
 			LogSessions.Database.LogMessage($"Loading {size} bytes for {watch.Elapsed}");
@@ -60,25 +62,48 @@
 		}
 
 		/// <summary>
-		/// Rows are merged in the order the reader returned them. An empty array returns null with
+		/// Blobs are merged in the order of the array. An empty array returns null with
 		/// bytesCount 0. Any failure, including a blob that is not byte[], surfaces as
 		/// InvalidOperationException wrapping the cause.
 		/// </summary>
 		public static PlayerStatisticsData GetPsd(object[] pdiArray, out int bytesCount, bool ignoreReportData = false,
 												  RuntimeTypeModel psdProtoModel = null)
 		{
+			var merger = new PdiMerger(ignoreReportData, psdProtoModel);
+			merger.Add(pdiArray);
+			bytesCount = merger.BytesCount;
+
+			return merger.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Folds pdi blobs into one PlayerStatisticsData as they arrive. Raw blobs are not kept after
+	/// Add returns. Any failure surfaces as InvalidOperationException wrapping the cause.
+	/// </summary>
+	internal class PdiMerger
+	{
+		private readonly bool ignoreReportData;
+		private readonly RuntimeTypeModel psdProtoModel;
+		private readonly List<HandRecord> finalCashDatas = new List<HandRecord>();
+		private readonly List<HandRecord> finalTournDatas = new List<HandRecord>();
+		private PlayerStatisticsData psdFinal;
+
+		public int BytesCount { get; private set; }
+
+		public PdiMerger(bool ignoreReportData, RuntimeTypeModel psdProtoModel)
+		{
+			this.ignoreReportData = ignoreReportData;
+			this.psdProtoModel = psdProtoModel;
+		}
+
+		public void Add(object[] pdiArray)
+		{
 			try
 			{
-				PlayerStatisticsData psdFinal = null;
-
-				var finalCashDatas = new List<HandRecord>();
-				var finalTournDatas = new List<HandRecord>();
-
-				bytesCount = 0;
-
 				foreach (var pdi in pdiArray)
 				{
-					bytesCount += ((byte[]) pdi).Length;
+					BytesCount += ((byte[]) pdi).Length;
 					var psd = ((byte[]) pdi).Deserialize<PlayerStatisticsData>(psdProtoModel);
 
 					// The first blob becomes the merge target as deserialized, so its report data
@@ -96,8 +121,22 @@
 						}
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				throw ReadFailure(e);
+			}
+		}
 
-				// Report records are added once after the loop rather than per blob, and are
+		/// <summary>
+		/// Returns the merged statistics, or null when no blob was added. Call it once, after the
+		/// last Add, because every call attaches the collected report records.
+		/// </summary>
+		public PlayerStatisticsData Complete()
+		{
+			try
+			{
+				// Report records are added once at the end rather than per blob, and are
 				// skipped entirely when ignoreReportData is set.
 				if (!ignoreReportData)
 				{
@@ -108,9 +147,14 @@
 			}
 			catch (Exception e)
 			{
-				throw new InvalidOperationException(
-					"Failed to read player's statistics data from the database. Please, rebuild stats or create new database.", e);
+				throw ReadFailure(e);
 			}
+		}
+
+		private static InvalidOperationException ReadFailure(Exception cause)
+		{
+			return new InvalidOperationException(
+				"Failed to read player's statistics data from the database. Please, rebuild stats or create new database.", cause);
 		}
 	}
 }
